When the server cannot read the Free Build Ward builder file at the moment it notices a change, for example because an editor or backup tool briefly holds it, every listed player loses builder permission and stays without it until someone saves the file again. A failure to create the missing file on a dedicated server is also never tried again, and its exception escapes the poll. The server should recover by itself once the file is accessible, without needing another save. Until then nobody is a builder, and the same error must not fill the log every two seconds.

The poll decides whether to load by comparing the file's current write time with the one remembered in `_writeTime`, and it remembers the new time before it calls `Load`. That order is fine when `Load` gets an answer from the file, even a bad one. It is wrong when `Load` never reaches the contents. `ReadAllText` throws, the catch logs and returns, `Granted` is already empty, and the remembered time says this version of the file has been dealt with.

Take a file last loaded with write time 11:00 and saved again at 12:00 while another process still holds it exclusively. The poll sees 12:00 against 11:00, stores 12:00 and calls `Load`, which hits an `IOException`. Two seconds later the lock is gone, but `seen` and `_writeTime` are both 12:00 and `_loaded` is true, so `Update` returns early. Every later poll does the same. The list on disk is perfectly good, yet nobody is a builder until the write time moves again.

Creating the template has the same weakness in a rougher form. `File.WriteAllText` stands outside any try, so a read-only folder throws straight out of `Load` and out of `Update`, and the `Refresh` that follows `Load` is not reached. Here `seen` is `DateTime.MinValue` because the file is missing, and `_writeTime` already holds that value, so the next poll considers the job done. If the folder becomes writable later, no template appears by itself.

What I need is a memory that the last attempt failed to reach the file, separate from the write time. I keep the text of that failure in `_accessError`, empty when the last load got through, and the early return in `Update` also requires it to be empty. In the example above the 12:02 style follow-up poll finds equal times but a non-empty error, so it calls `Load` again, reads the list and fills `Granted`. `Load` blanks the field on entry, so the poll after that returns early as usual.

I considered resetting `_loaded` or putting a false value into `_writeTime` on failure. Either would trigger another load, but neither tells me whether the failure has already been logged, and with a poll every two seconds a permanently unreadable file would produce a steady stream of identical errors. Storing the message answers both questions. `Load` keeps the previous text in a local, and the small helper logs only when the new message differs from it. A second failure with the same text is silent, while a change from being unable to create the file to being unable to read it is still reported. One consequence is that saving a file that remains unreadable for the same reason no longer repeats the line.

Retrying inside `Load` with a short sleep is the other obvious route, but `Update` runs off Unity's clock and is probably called from the plugin's own update, so sleeping there would stall the server. The existing poll is already the right cadence. I also leave the list empty while the file cannot be reached instead of keeping the earlier one, since the current message promises that no player is a builder in that state. A file that is read but does not parse should not be retried either, because the same write time means the same contents and the same verdict.

For creation I catch the same two exception types that reading already catches, with the write time lookup inside the try as well. A failed creation then returns from `Load` normally, so `Refresh` runs after it. If the write fails halfway and leaves a partial file, the next poll finds a file and goes through the reading path. The summary on `Update` has to mention the new reason for reloading, and the session reset must blank the field so that a fresh session reports its own failures.

A test should hold `FreeBuildBuilders.yml` open with no sharing, let a poll fail, release it without touching its write time, and expect the listed account to be granted on the following poll. It should also check that several failed polls give one error line, and that an unwritable folder neither throws from `Update` nor prevents the template from being created once writing works again.

@@ -64,6 +64,11 @@
         private static DateTime _writeTime;
         private static bool _loaded;
         /// <summary>
+        /// Error text of the last load if it could not read or create the file, otherwise empty.
+        /// While it is set, every poll loads again even though the write time is unchanged.
+        /// </summary>
+        private static string _accessError = "";
+        /// <summary>
         /// The Time.unscaledTime at which the next poll may run.
         /// </summary>
         private static float _nextPoll;
@@ -100,6 +105,7 @@
                 Sent.Clear();
                 VerifiedPlayFab.Clear();
                 _loaded = false;
+                _accessError = "";
                 Granted.Clear();
                 _writeTime = default(DateTime);
                 _nextPoll = 0f;
@@ -203,7 +209,8 @@
         /// <summary>
         /// Runs on the server only, at most once per two seconds of real time. The file is reloaded
         /// on the first poll and whenever its write time changes, including when it appears or is
-        /// removed.
+        /// removed. After a load that could not read or create the file, each poll tries again
+        /// until one gets through.
         /// </summary>
         internal static void Update()
         {
@@ -215,20 +222,37 @@
             _nextPoll = Time.unscaledTime + PollSeconds;
 
             DateTime seen = File.Exists(_path) ? File.GetLastWriteTimeUtc(_path) : DateTime.MinValue;
-            if (_loaded && seen == _writeTime)
+            if (_loaded && _accessError.Length == 0 && seen == _writeTime)
             {
                 return;
             }
             // The write time is stored before Load, which may overwrite it with the time of a
-            // template it has just created.
+            // template it has just created. It is stored even if Load cannot reach the file, so
+            // _accessError is what brings the next poll back here.
             _loaded = true;
             _writeTime = seen;
             Load();
             Refresh();
         }
 
+        /// <summary>
+        /// Marks the file as out of reach, so the next poll loads again. The message is logged only
+        /// when it differs from the one the previous load reported, which keeps a lasting failure
+        /// from repeating in the log on every poll.
+        /// </summary>
+        private static void RetryLater(string message, string reported)
+        {
+            _accessError = message;
+            if (message != reported)
+            {
+                DraviFenPlugin.Log.LogError(message);
+            }
+        }
+
         private static void Load()
         {
+            string reported = _accessError;
+            _accessError = "";
             // Cleared first, so every early return below leaves no builders.
             Granted.Clear();
             if (!File.Exists(_path))
@@ -239,9 +263,19 @@
                 {
                     return;
                 }
-                File.WriteAllText(_path, Template);
-                // Recording the new file's write time keeps the next poll from reloading it.
-                _writeTime = File.GetLastWriteTimeUtc(_path);
+                try
+                {
+                    File.WriteAllText(_path, Template);
+                    // Recording the new file's write time keeps the next poll from reloading it.
+                    _writeTime = File.GetLastWriteTimeUtc(_path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    RetryLater(
+                        "Free Build Ward: cannot create " + _path + ". No player is a builder. " + e.Message,
+                        reported);
+                    return;
+                }
                 DraviFenPlugin.Log.LogInfo(
                     "Free Build Ward: created " + _path + " with no builders.");
                 return;
@@ -254,8 +288,9 @@
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
-                DraviFenPlugin.Log.LogError(
-                    "Free Build Ward: cannot read " + _path + ". No player is a builder. " + e.Message);
+                RetryLater(
+                    "Free Build Ward: cannot read " + _path + ". No player is a builder. " + e.Message,
+                    reported);
                 return;
             }
 
